A tutorial sub-step can hold pre-effects for several heroes, but they can only be switched on or off all together, and Valid and Activated can only be asked about a type, never about one hero. Activate also repeats effects that are already active, and Deactivate re-enables the skill cursor for entries that were never activated, which can undo a state somebody else set. I want one hero's pre-effect to be activatable, deactivatable and queryable on its own. Activating must touch only inactive entries, deactivating only active ones. Existing calls that pass just a type, or nothing, must keep compiling.

The class keeps a list of entries, each with a type, an array of values and an activated flag. The header says that the one effect type disables the skill cursor of the hero in values[0] on Activate and enables it again on Deactivate. The hero is therefore part of what an entry means, yet nothing in Valid, Activated, Activate or Deactivate lets a caller say which hero it is talking about.

Valid and Activated both compare only preEffectList[i].type with the type they are given. With a single enum value in practice, that comparison is true for every entry, so the first entry always answers. If a sub-step holds DisableSkillCursor for Jason and then for a second hero, Activated reports Jason's flag, and there is no way to ask about the other one. Today that is mostly hidden, because Activate and Deactivate set every flag to the same value. It stops being harmless as soon as entries can differ.

The second weakness is that the flag is written but never consulted when effects run. Activate sets activated to true and goes straight on to its switch, and its comment admits that nothing guards against repeated calls. Deactivate sets the flag to false and goes on in the same way, and its comment says it re-enables the cursor even for entries that were never activated. If another part of the game has disabled that cursor for its own reasons, a stray Deactivate undoes it.

These two belong together. Once one entry can be active while its neighbour is not, a plain Activate or Deactivate regularly meets a mixed list. Without consulting the flag, switching on one hero and then closing the step with Deactivate would enable the cursors of all the others too. So per-hero control only makes sense if each entry is applied once and undone only when it was applied.

For the queries I extend the existing methods with an optional trailing params array instead of introducing separately named ones. A call that passes only a type still compiles and gives an empty array, which I treat as no restriction, so the answer is the same as now. The guide classes in the tutorial code already have a PreEffectValid that takes a type and params values, so this shape fits what callers hold; whether those methods should forward their values is something to check separately, and I leave them alone.

For switching, I keep the parameterless Activate and Deactivate and give each an overload with a type and values. Making the parameterless form an alias for one enum value would be shorter, but it would quietly stop covering everything once a second effect type appears. Instead both public forms lead into one private loop that accepts a nullable type, where null means every entry. The switch stays in a single place for each direction.

The matching rule sits on the entry itself, in Matches, so Valid, Activated and both loops share one definition. No type matches everything; no values, whether null or empty, matches every entry of the type; otherwise the stored array must have the same length and each element must be equal in order. I prefer full equality to comparing only the first value, because the class stores values as a general array and a future effect may need more than one to identify its target.

The elements are boxed, so a reference comparison would fail for two separately boxed copies of the same hero identifier. object.Equals compares the contents and copes with null elements. It does distinguish a boxed integer from a boxed enum with the same number, so a caller has to pass the HeroScriptData.Identifier itself, as the existing registration for Jason does. An entry whose stored array is null is simply not a match for specific values, rather than an exception.

Take a list with one DisableSkillCursor entry for Jason and call Deactivate without activating first. Under the present lines the flag goes from false to false and the code still enters the switch, so the cursor is enabled. Under the new lines preEffect.activated is false, the loop continues, and nothing happens to the cursor. Calling Activate twice is the mirror case: now the switch is reached twice, afterwards once, and the flag is true in both.

Take a list with Jason and then a second hero, both inactive, and activate only the second one by passing the type and that identifier. The first entry fails on the value comparison and is skipped; the second gets its flag and its effect. Activated for the type and the second hero gives true, and for Jason it gives false. Activated with only the type gives false, because the first matching entry, Jason, decides. A later plain Deactivate enables only the second hero's cursor.

That last query result deserves a clear statement in the comment, since a caller might expect a bare type to mean that any entry is active. I keep the first-entry rule because it is the present behaviour and the header describes it that way. A caller who cares about one hero now has a precise question to ask, so I see no reason to change what the loose question means.

The flag is still set before the effect runs, and cleared before it is undone. Moving it to afterwards would change what code called from inside the effect sees through Activated, and I would rather not introduce that. The consequence is that if applying an effect throws, the entry counts as active and a bare repeat of Activate skips it; a Deactivate followed by Activate tries again. I accept that in exchange for keeping the order.

There is one behavioural risk to check. Some code may call Activate repeatedly on purpose, to disable a cursor that something else has enabled in the meantime, or call Deactivate as a general reset. Either would notice the difference. It is probably not the intent of a flag named activated, but the places that drive the sub-steps are worth a look. The order in which entries are visited stays from first to last in both directions.

A test should pin down the flags and the number of cursor calls together. The useful cases are: Deactivate on a fresh list leaves the cursor alone; two calls to Activate apply once; activating one of two heroes leaves the other inactive, and a full Activate afterwards applies only the missing one; Valid with a hero that was never added gives false while Valid with the type alone gives true; and passing more values than an entry stores does not match.

@@ -1,6 +1,8 @@
 /*
- * Keeps the effects applied before a step runs, each with an activated flag. Activate applies all
- * of them, Deactivate undoes them, and the query methods look at the first entry of a given type.
+ * Keeps the effects applied before a step runs, each with an activated flag. Activate applies the
+ * inactive ones and Deactivate undoes the active ones, for all entries or for one type and values.
+ * The query methods look at the first entry of a given type, and Valid and Activated can be
+ * narrowed to given values as well.
  * The one effect type disables the skill cursor of the hero in values[0] on Activate and enables
  * it again on Deactivate.
  */
@@ -20,6 +22,34 @@
         public object[] values;
 
         public bool activated;
+
+        /// <summary>
+        /// No type means every entry, no values means every entry of the type. Given values have to
+        /// equal the stored ones in number and order.
+        /// </summary>
+        public bool Matches(Type? wantedType, object[] wantedValues)
+        {
+            if (wantedType.HasValue && wantedType.Value != type)
+            {
+                return false;
+            }
+            if (wantedValues == null || wantedValues.Length == 0)
+            {
+                return true;
+            }
+            if (values == null || values.Length != wantedValues.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < wantedValues.Length; i++)
+            {
+                if (!object.Equals(values[i], wantedValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     private List<PreEffect> preEffectList = new List<PreEffect>();
@@ -34,14 +64,15 @@
     }
 
     /// <summary>
-    /// Only checks whether an entry of this type was added, not whether it is active.
+    /// Only checks whether an entry of this type, and of these values if any are given, was added,
+    /// not whether it is active.
     /// </summary>
-    public bool Valid(TutorialSubStepPreEffect.Type type)
+    public bool Valid(TutorialSubStepPreEffect.Type type, params object[] values)
     {
         int count = preEffectList.Count;
         for (int i = 0; i < count; i++)
         {
-            if (preEffectList[i].type == type)
+            if (preEffectList[i].Matches(type, values))
             {
                 return true;
             }
@@ -50,14 +81,15 @@
     }
 
     /// <summary>
-    /// A type that was never added reports false, the same as one added but not activated.
+    /// A type that was never added reports false, the same as one added but not activated. When
+    /// several entries match, the first one decides; pass values to ask about a specific one.
     /// </summary>
-    public bool Activated(TutorialSubStepPreEffect.Type type)
+    public bool Activated(TutorialSubStepPreEffect.Type type, params object[] values)
     {
         int count = preEffectList.Count;
         for (int i = 0; i < count; i++)
         {
-            if (preEffectList[i].type == type)
+            if (preEffectList[i].Matches(type, values))
             {
                 return preEffectList[i].activated;
             }
@@ -82,15 +114,31 @@
     }
 
     /// <summary>
-    /// Nothing guards against repeated calls, so each call applies every effect again. The flag is
-    /// set before the effect runs.
+    /// Applies every effect that is not active yet. The flag is set before the effect runs.
     /// </summary>
     public void Activate()
+    {
+        ActivateMatching(null, null);
+    }
+
+    /// <summary>
+    /// Applies only the inactive entries of this type, and of these values if any are given.
+    /// </summary>
+    public void Activate(TutorialSubStepPreEffect.Type type, params object[] values)
+    {
+        ActivateMatching(type, values);
+    }
+
+    private void ActivateMatching(Type? type, object[] values)
     {
         int count = preEffectList.Count;
         for (int i = 0; i < count; i++)
         {
             PreEffect preEffect = preEffectList[i];
+            if (preEffect.activated || !preEffect.Matches(type, values))
+            {
+                continue;
+            }
             preEffect.activated = true;
 
             switch (preEffect.type)
@@ -105,14 +153,31 @@
     }
 
     /// <summary>
-    /// Re-enables the cursor even for entries that were never activated.
+    /// Undoes every active effect. Entries that are not active are left alone.
     /// </summary>
     public void Deactivate()
+    {
+        DeactivateMatching(null, null);
+    }
+
+    /// <summary>
+    /// Undoes only the active entries of this type, and of these values if any are given.
+    /// </summary>
+    public void Deactivate(TutorialSubStepPreEffect.Type type, params object[] values)
+    {
+        DeactivateMatching(type, values);
+    }
+
+    private void DeactivateMatching(Type? type, object[] values)
     {
         int count = preEffectList.Count;
         for (int i = 0; i < count; i++)
         {
             PreEffect preEffect = preEffectList[i];
+            if (!preEffect.activated || !preEffect.Matches(type, values))
+            {
+                continue;
+            }
             preEffect.activated = false;
 
             switch (preEffect.type)
